The play tests do more work than they need to on the output and level text they search. Every Play call scans the whole levels resource line by line to find one header. The layout test looks up each cell of the printed board again whenever it checks a neighbour. The output searches compare by culture, which is slow over long outputs for plain ASCII echoes. The suite should do this lookup and scanning once and search ordinally. Every current assertion must stay as strict as it is, so the suite runs faster without checking less.

The class reads the levels resource once into the static `Levels` array, which is fine. But every use of that array is a linear search. `Play` finds the header with `Levels.First(l => l.StartsWith("level " + levelId + " "))`, and the layout test does the same with `Array.FindIndex(Levels, l => l.StartsWith("level L008 "))`. `Play` is called from almost every test, several times in some. The win test alone calls it four times. Each call walks the resource from the top until it reaches the header.

These `StartsWith(string)` calls take the culture-sensitive overload, so each line costs a culture comparison rather than a byte compare. For level 201, which the rating run uses, the walk passes two hundred headers and all their board rows before it stops.

I want the header positions found once, in one pass, when the class is loaded. A static `Dictionary<string, int>` keyed by level id and holding the header line's index does that. `Play` then reads `Levels[Headers[levelId]]` and splits it for the swap limit exactly as before. The layout test takes `Headers["L008"] + 1` as its first board row.

The dictionary has to be built after `Levels`. Static field initializers run in textual order, so declaring it directly below `Levels` is enough. I build it in a small static method. That method takes lines starting with "level " (compared ordinally), splits them on spaces, and keys them by the second field. It only does this when there are more than two fields, which is the same condition as the old pattern's trailing space.

For "level L008 ..." the fields are "level", "L008" and the rest, so the key is "L008". A line "level L008" with nothing after it gives only two fields and is skipped, just as `StartsWith("level L008 ")` skipped it. If an id had two headers, `First` and `FindIndex` took the first one. I keep that rule by not overwriting a key that is already present.

One thing changes for a missing level. `First` threw `InvalidOperationException`, and the dictionary indexer throws `KeyNotFoundException`. The comment in `Play` names the throw, so I reword it. In the layout test the old `FindIndex` returned −1, so `first` quietly became 0. The test would then compare the board against the top lines of the file and fail on some confusing cell. The lookup now fails at once on the missing id, which is stricter and not looser.

The second cost sits in `LevelStartsWithItsPropsAndAFullBoardWithoutMatches`. For each of the 64 cells it calls `GameRun.Cell(output, x, y)`. The two no-match assertions then call `GameRun.Cell` again for the left and upper neighbours. Because `&&` short-circuits, the neighbour two steps away is only read when the nearer one has the same colour.

So the test makes at least 64 + 48 + 48 = 160 calls and at most 64 + 96 + 96 = 256. `Cell` takes the whole output string each time, so it probably has to find the board in the text on every call. The output here holds the resumed screen after three seconds of waiting, so it is not short.

I add a `Grid(string output)` helper. It calls `GameRun.Cell` exactly once per cell and returns a `string[8, 8]` indexed as `[x, y]`. The test then reads the cell and its neighbours from that array, which is 64 calls whatever the colours are. Each grid entry is exactly the string `Cell` would have returned, so the assertions compare the same characters as before.

Failures are the only ordering difference. If `Cell` threw for some cell, it used to do so inside the loop after earlier assertions had passed. Now it throws before any of them. Either way the test fails on the same cause. I also read the layout row `Levels[first + y]` once per row instead of twice per cell. The conversion from 'B', 'L', 'S' and 'X' to their lowercase letters stays as it is.

I considered using `Grid` elsewhere, but it does not pay off everywhere. `BoardWithoutMovesIsShuffled` already calls `Cell` exactly 64 times, once per cell, so a grid would only move the same calls into a helper. The swap test reads seven cells across two strings, so building two full grids would mean more calls, not fewer. I leave both alone.

The third cost is the output searches. `After` uses `output.IndexOf("> " + command)`. The swap test cuts `before` with `output.IndexOf("> tap 2 0")`, and the hint test cuts with `on.IndexOf("> wait 7")`. The save test finds boards with `first.LastIndexOf("board:")` and `second.IndexOf("board:")`.

All of these are the culture-sensitive `string` overloads. They run over complete play outputs, including after waits of up to sixteen seconds, and `After` is called many times per test. The needles are plain ASCII echoes and labels, so ordinal comparison finds the same positions without the culture machinery. I pass `StringComparison.Ordinal` in every one of these places.

`After` keeps its documented behaviour. A command that never ran still yields −1, and `Substring(-1)` still throws. The `Assert.Contains` calls are left as they are. The split-based reads of the moves bar and the mana labels already take the string `Split` overload, which is ordinal.

Compare the two versions on level 8. Before, `Play` compares line after line with `StartsWith` until it meets "level L008 ...", then parses the fourth field, 22. After, `Headers["L008"]` gives the same line index in one lookup, and the fourth field is still 22. That keeps `Assert.Equal(21f / 22f, ...)` and the saved swap limit of 21 valid.

Take the layout test on a board where cell (3,3) has a different colour from (2,3) and from (3,2). Before, it needed three `Cell` calls for that cell. After, it is three array reads from a grid built with one call per cell. For level 201 in the rating run, `Play` formerly scanned past every earlier level, and now it does one lookup for "L201", while "L202" comes only through the unchanged `nextSaved` path. That path builds its id the same way and does not touch the header index.

The current assertions already cover what has to hold: the level 8 layout, the swap limit arithmetic and every `After` cut. They all run unchanged through the new lookups. The change also makes the layout test fail directly when the L008 header is missing, rather than passing a wrong offset on.

@@ -6,6 +6,7 @@
  * tests run more scripts in the same GameRun, and each run sees what the previous one saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameModel;
@@ -28,6 +29,32 @@
         private static readonly string[] Levels = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Levels.txt"));
 
         /// <summary>
+        /// Index of each level's header line in Levels, keyed by the id that follows "level ".
+        /// Built once in a single pass after Levels is read, so finding a level costs one lookup
+        /// instead of comparing every line before it.
+        /// </summary>
+        private static readonly Dictionary<string, int> Headers = IndexHeaders();
+
+        private static Dictionary<string, int> IndexHeaders()
+        {
+            var headers = new Dictionary<string, int>();
+            for (int i = 0; i < Levels.Length; i++)
+            {
+                if (Levels[i].StartsWith("level ", StringComparison.Ordinal))
+                {
+                    // A header holds "level", the id and at least one more field, as the pattern
+                    // "level " + id + " " required. The first header of an id wins.
+                    string[] fields = Levels[i].Split(' ');
+                    if (fields.Length > 2 && !headers.ContainsKey(fields[1]))
+                    {
+                        headers.Add(fields[1], i);
+                    }
+                }
+            }
+            return headers;
+        }
+
+        /// <summary>
         /// A negative swapsLeft means the level's own swap limit. level picks both the chapter and
         /// the level button the resume script clicks.
         /// </summary>
@@ -35,9 +62,9 @@
         {
             Database database = GameRun.Player(levelUnlocked);
             string levelId = "L" + level.ToString("000");
-            // The swap limit is the fourth space-separated field of the level's header line. First
-            // throws if the level has no header.
-            int swapLimit = int.Parse(Levels.First(l => l.StartsWith("level " + levelId + " ")).Split(' ')[3]);
+            // The swap limit is the fourth space-separated field of the level's header line. The
+            // lookup throws KeyNotFoundException if the level has no header.
+            int swapLimit = int.Parse(Levels[Headers[levelId]].Split(' ')[3]);
             GameRun.Board(database, levelId, swapsLeft < 0 ? swapLimit : swapsLeft, rows);
             if (nextSaved)
             {
@@ -56,7 +83,25 @@
         /// </summary>
         private static string After(string output, string command)
         {
-            return output.Substring(output.IndexOf("> " + command));
+            return output.Substring(output.IndexOf("> " + command, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Reads the 8 × 8 board of an output once, with GameRun.Cell(output, x, y) at [x, y].
+        /// Cell takes the whole output on every call, so tests that compare a cell with its
+        /// neighbours read the grid instead of asking Cell again for the same cell.
+        /// </summary>
+        private static string[,] Grid(string output)
+        {
+            var grid = new string[8, 8];
+            for (int y = 0; y < 8; y++)
+            {
+                for (int x = 0; x < 8; x++)
+                {
+                    grid[x, y] = GameRun.Cell(output, x, y);
+                }
+            }
+            return grid;
         }
 
         [Fact]
@@ -67,21 +112,25 @@
                 game.Save(GameRun.Player(10));
                 string output = game.Play("wait 1; click ButtonPlay; click ButtonSelectChapter 1; click 8; wait 3; show");
 
-                // Plus one skips the header line to the first board row of level 8.
-                int first = Array.FindIndex(Levels, l => l.StartsWith("level L008 ")) + 1;
+                // Plus one skips the header line to the first board row of level 8. The lookup
+                // throws if level 8 has no header.
+                int first = Headers["L008"] + 1;
+                // Read once, so each cell and its neighbours below come from the same grid.
+                string[,] grid = Grid(output);
                 for (int y = 0; y < 8; y++)
                 {
+                    string layout = Levels[first + y];
                     for (int x = 0; x < 8; x++)
                     {
-                        string cell = GameRun.Cell(output, x, y);
+                        string cell = grid[x, y];
                         // A '.' in the layout means no prop and shows as a blank. B, L, S and X
                         // show as lowercase b, l, s and x in the cell's first character.
-                        Assert.Equal(Levels[first + y][x] == '.' ? ' ' : "blsx"["BLSX".IndexOf(Levels[first + y][x])], cell[0]);
+                        Assert.Equal(layout[x] == '.' ? ' ' : "blsx"["BLSX".IndexOf(layout[x])], cell[0]);
                         Assert.Contains(cell[1], "RGBYPW");
                         // No three equal colours may end at this cell across or down, so a fresh
                         // board holds no ready match.
-                        Assert.False(x >= 2 && GameRun.Cell(output, x - 1, y)[1] == cell[1] && GameRun.Cell(output, x - 2, y)[1] == cell[1]);
-                        Assert.False(y >= 2 && GameRun.Cell(output, x, y - 1)[1] == cell[1] && GameRun.Cell(output, x, y - 2)[1] == cell[1]);
+                        Assert.False(x >= 2 && grid[x - 1, y][1] == cell[1] && grid[x - 2, y][1] == cell[1]);
+                        Assert.False(y >= 2 && grid[x, y - 1][1] == cell[1] && grid[x, y - 2][1] == cell[1]);
                     }
                 }
             }
@@ -101,7 +150,7 @@
 
                 // The text before the matching taps holds the first two shows, where neither drag
                 // may have moved a gem.
-                string before = output.Substring(0, output.IndexOf("> tap 2 0"));
+                string before = output.Substring(0, output.IndexOf("> tap 2 0", StringComparison.Ordinal));
                 Assert.Equal("lG ", GameRun.Cell(before, 5, 5));
                 Assert.Equal(" R ", GameRun.Cell(before, 5, 4));
                 Assert.Equal(" B ", GameRun.Cell(before, 3, 7));
@@ -241,7 +290,7 @@
 
                 // Before the 7-second wait, five idle seconds have passed and no hint shows. After
                 // it, twelve have passed.
-                Assert.DoesNotContain("hint ", on.Substring(0, on.IndexOf("> wait 7")));
+                Assert.DoesNotContain("hint ", on.Substring(0, on.IndexOf("> wait 7", StringComparison.Ordinal)));
                 Assert.Contains("hint ", After(on, "wait 7"));
                 // A third run shows the off setting kept in the save.
                 Assert.Contains("LabelHints \"HINTS OFF\"", game.Play("wait 1; show"));
@@ -321,8 +370,8 @@
                 Assert.Equal(21, swapsSaved);
                 // The 300 characters from the last board printed before quitting must equal the
                 // first board printed on resume.
-                string board = first.Substring(first.LastIndexOf("board:"), 300);
-                Assert.Equal(board, second.Substring(second.IndexOf("board:"), 300));
+                string board = first.Substring(first.LastIndexOf("board:", StringComparison.Ordinal), 300);
+                Assert.Equal(board, second.Substring(second.IndexOf("board:", StringComparison.Ordinal), 300));
                 Assert.Contains("PanelPause", After(second, "click ButtonPause"));
                 Assert.Contains("PanelGame", After(second, "click ButtonPauseResume"));
                 Assert.Contains("PanelRestart", After(second, "click ButtonPauseRestart"));
